The credits screen repeats the same step-and-wrap logic twice each frame: once for the scan line and once for the credits. Each copy is a nested if/else of about fifteen lines that differs only in which speed and limits it uses. Any fix to how wrapping works has to be made twice and kept in step by hand, and the duplication hides how simple the rule is. The rule should live in one place and be shared by both movers. Every position the line and the credits take, frame by frame, must stay exactly as it is today.

Each frame, Update moves two things the same way. The scan line reads its position, computes offsetY as screenLineSpeedY times Time.deltaTime, and then makes a three-way choice. If y plus the offset would exceed screenLineMaxY, y becomes screenLineMinY. If it would fall below screenLineMinY, y becomes screenLineMaxY. Otherwise the offset is added. The credits repeat the same structure with creditsSpeedY, creditsMinY and creditsMaxY, reusing the offsetY local. The two blocks are textually almost identical and share one mutable local that is reassigned between them.

This is a classic copy-paste duplication. The rule is a pure function of four numbers: the current y, the step, the lower limit and the upper limit. Nothing in either block touches anything other than newPosition.y. So I want a small static helper, WrapStep, that takes those four values and returns the new y. Each mover then becomes a single assignment, newPosition.y = WrapStep(newPosition.y, speed * Time.deltaTime, min, max). The shared offsetY local disappears with it, which removes the slightly awkward reuse of one variable for two unrelated speeds.

I also considered a helper that takes a Transform and does the read, the wrap and the write-back. The credits branch doesn't end with the write, though. It uses the wrapped newPosition afterwards to place creditsTitles and both logos, so a Transform-level helper would have to return the position anyway. Keeping the helper at the level of a float is simpler, and it leaves the surrounding read and write lines untouched. The helper is static because it needs no instance state. Putting it just before Update keeps it next to its only callers.

The helper keeps the original order of the checks exactly: the upper limit first, then the lower limit, then the plain step. The order matters when both conditions could hold at once, which only happens if minY is above maxY. The original picks the minimum in that case and so does the helper. The returned value in the normal case is y + offsetY, the same float addition that newPosition.y += offsetY performs, so no rounding changes. The inline comment explaining the lower-limit branch with a negative speed moves into the helper's summary, so it no longer sits on a branch that is gone. The comment above about 60 frames per second still holds, because the step is still screenLineSpeedY * Time.deltaTime.

Take the scan line at y 866 with the default speed of 200 at 60 frames per second, a step of about 3.33. Today 866 + 3.33 = 869.33 exceeds 868, so y becomes -100. With the helper, the first check sees 869.33 > 868 and returns minY, -100. Credits at y 100 with a step of 2.5 give 102.5 in both versions, since neither limit is crossed.

Now take a negative creditsSpeedY of -150 with the credits at -299. The step is -2.5, and -301.5 is below creditsMinY of -300. The nested else in the current code sets y to 1300, and the helper's second check returns maxY, 1300. Credits at 1299 with a step of 2.5 reach 1301.5, which exceeds 1300, so both versions jump to -300.

Nothing outside Update changes. OnMenuShow still places the credits at creditsMinY and the logos at their offsets. The lines that place creditsTitles 70 below the credits and the logos at their offsets plus 770 still read the same newPosition after the wrap. The public fields keep their names and defaults, so values set in the inspector or by MainMenuScene still apply. The Escape handling that follows is untouched. Callers elsewhere only reach this menu by name or by type, or by setting the static Preceeder, so none of them can notice the change.

A test for this should pin down the helper in isolation. A step that lands exactly on maxY or minY keeps the stepped value, since both comparisons are strict. A step past maxY returns minY, and a step below minY returns maxY. When minY exceeds maxY and a step satisfies both conditions, the upper-limit branch wins. It is also worth checking that one frame of Update with a fixed delta still places the titles 70 below the credits after a wrap.

@@ -166,6 +166,23 @@
 
     public override void Command(Hashtable args) { }
 
+    /// <summary>
+    /// Moves y by offsetY and wraps it between minY and maxY: a step that would pass maxY jumps to
+    /// minY, and one that would fall below minY (e.g. with a negative speed) jumps to maxY.
+    /// </summary>
+    static float WrapStep(float y, float offsetY, float minY, float maxY)
+    {
+        if (y + offsetY > maxY)
+        {
+            return minY;
+        }
+        if (y + offsetY < minY)
+        {
+            return maxY;
+        }
+        return y + offsetY;
+    }
+
     public void Update()
     {
         if (!_enabled)
@@ -174,43 +191,11 @@
         Vector3 newPosition = screenLineTransform.position;
         // At 60 frames per second the offset is about 200 * 0.0167 = 3.3, so a line at y 866 would
         // pass 868 and jump back to -100.
-        float offsetY = screenLineSpeedY * Time.deltaTime;
-        if (newPosition.y + offsetY > screenLineMaxY)
-        {
-            newPosition.y = screenLineMinY;
-        }
-        else
-        {
-            // Reached when the step still leaves the line below the minimum, e.g. with a negative
-            // speed; the line then jumps to the top.
-            if (newPosition.y + offsetY < screenLineMinY)
-            {
-                newPosition.y = screenLineMaxY;
-            }
-            else
-            {
-                newPosition.y += offsetY;
-            }
-        }
+        newPosition.y = WrapStep(newPosition.y, screenLineSpeedY * Time.deltaTime, screenLineMinY, screenLineMaxY);
         screenLineTransform.position = newPosition;
 
         newPosition = credits.myTransform.position;
-        offsetY = creditsSpeedY * Time.deltaTime;
-        if (newPosition.y + offsetY > creditsMaxY)
-        {
-            newPosition.y = creditsMinY;
-        }
-        else
-        {
-            if (newPosition.y + offsetY < creditsMinY)
-            {
-                newPosition.y = creditsMaxY;
-            }
-            else
-            {
-                newPosition.y += offsetY;
-            }
-        }
+        newPosition.y = WrapStep(newPosition.y, creditsSpeedY * Time.deltaTime, creditsMinY, creditsMaxY);
         credits.myTransform.position = newPosition;
         // Titles sit 70 below the credits; each logo sits 770 plus its own offset above them, e.g.
         // the game image at y + 870 with the default offset of 100.
